GetRoomWidth, GetRoomHeight and GetStudSpacing only understand a plain number of inches. Truss dimensions are commonly written as feet-inches-sixteenths, so a room width of "12-6-8" currently ends in a FormatException, and the user has to work out 150.5 by hand. Please let all three accept feet-inches-sixteenths, and also the shorter feet-inches form such as "2-0". Inches of 12 or more and sixteenths of 16 or more should be refused in these forms. Text that parses as a number today must give the same result, and other unreadable text must still throw as it does now.

The three methods GetRoomWidth, GetRoomHeight and GetStudSpacing have the same body. Each passes its string to double.Parse and then calls ConvertToInternal with LengthMeasurementUnit.Inches. The only notation they understand is therefore a single number in the current culture, and that number always means inches.

That is awkward for the values involved. Room widths and heights are often thought of in feet, and truss dimensions are commonly written as feet, inches and sixteenths separated by hyphens. Someone who enters "12-6-8" for a room width gets a FormatException from double.Parse, although the text is a precise length. They have to compute 12 times 12, plus 6, plus 8/16 themselves and enter 150.5. Manual arithmetic of that kind is where a wrong dimension can slip in unnoticed.

I want the conversion to happen where the text is already interpreted. The three methods need the same rule, so I put it in one private method, ParseInches, which returns a number of inches. Each method then keeps its ConvertToInternal call with the same unit, and its signature stays as it is. Callers of these internal methods probably pass text straight from an input field, so they gain the new notation without any change of their own.

The main risk is the hyphen, because it already has a meaning in ordinary numbers. "-5" parses today as minus five, and "1E-3" parses as 0.001. If I split on hyphens first, "-5" would become an empty part and a 5, and "1E-3" would become "1E" and "3", so both would stop working. ParseInches therefore tries double.TryParse on the whole string before anything else. That overload uses the same default number styles and the same current culture as double.Parse, so any text that parses today returns the same value from the first check.

Only when that check fails does TryParseFeetInches look at the text. It splits on the hyphen and accepts two or three parts. The first part is always feet and the second is always whole inches, while the third, if present, is sixteenths. Keeping the feet on the left in both forms means that "2-0" is two feet, or 24 inches, and never 2 inches and no sixteenths. I consider the short form worthwhile because many dimensions have no fraction, and requiring a trailing "-0" would be tedious.

Two inputs show the difference. With "12-6-8" in GetRoomWidth, the present line throws a FormatException. Under the new code double.TryParse fails, the split gives 12, 6 and 8, and the sum is 144 + 6 + 0.5, so 150.5 inches goes to ConvertToInternal. With "1-7-3" in GetStudSpacing, the present line throws as well, while the new code gives 12 + 7 + 0.1875, which is 19.1875 inches. Plain "24" takes the first branch and remains 24 inches.

I am deliberately strict about the parts. Each one has to be a whole number without a sign, a decimal point or a thousands separator, although surrounding blanks are allowed because double.Parse tolerates them around a number too. Inches must be below 12 and sixteenths below 16. An entry such as "10-14" is more likely a typing mistake than a wish for 11 feet 2 inches, and silently normalising it would hide the mistake. Leading zeros are harmless, so "12-06-08" gives the same 150.5. A leading minus, as in "-12-6-8", produces an empty first part and is rejected, which seems right for a room size or a stud spacing.

Failure should look the same as it does now. When neither reading succeeds, ParseInches calls double.Parse on the original string and lets it throw. Null still gives an ArgumentNullException, and "abc" or "10-14" still gives a FormatException. On a runtime where a number too large for a double raises an OverflowException, that exception is kept too. I prefer this to throwing my own FormatException, because any code that already catches these exceptions keeps working and there is no new message text to maintain. TryParseFeetInches checks for null before it splits, so it cannot raise a NullReferenceException on the way.

The parts are parsed as int with CultureInfo.InvariantCulture, because a bare run of digits has no cultural variation that I want to honour. The arithmetic is done in double, so a very large feet value cannot overflow an int when it is multiplied by 12. NumberStyles and CultureInfo need a using directive for System.Globalization.

The two factors, 12 and 16, are local constants in TryParseFeetInches rather than constants on the class. GetObjectData passes the whole instance to SerializationHelper.GetFieldData, which probably finds the fields by reflection, and a class-level constant could then end up in the saved data. I have no need to check how the helper filters fields if I declare none. Truss creates this class with its parameterless constructor and also casts it out of saved state, and neither of those depends on anything I am touching.

The summary on GetRoomWidth says that non-numeric text makes double.Parse throw, and that becomes false for the hyphenated forms. I rewrite it to describe both notations, with one example of each, and it still points to the other two methods. The header comment also gets a sentence on the accepted text, since this is something a caller would want to know about the class.

A test should pin the inches before conversion by comparing each result with ConvertToInternal applied to the expected number. Useful cases are "12-6-8" as 150.5, "2-0" as 24, "24" as 24, "-5" as minus 5 and "1E-3" as 0.001, the last two guarding the order of the checks. At the limits, "1-11-15" should be accepted, while "1-12" and "1-0-16" should throw a FormatException. "24-", "12--6" and null should throw as well. Running the first case through all three methods confirms that none of them was left on the old parsing.

@@ -6,10 +6,12 @@
  * Initialize resets all fields to their defaults, and it is what fills the single-object settings
  * that Clone and Copy read. Clone builds a separate copy, Copy overwrites this instance in place,
  * and GetObjectData writes empty lists as null, which the lazy getters later turn back into empty
- * lists.
+ * lists. GetRoomWidth, GetRoomHeight and GetStudSpacing read text either as plain inches or in
+ * the hyphenated feet-inches-sixteenths notation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using LormeNix.TrussBase;
@@ -280,24 +282,25 @@
         }
 
         /// <summary>
-        /// Parses the text with the current culture's number rules, reads the number as inches, and
-        /// converts it to the internal length unit. For example, "24" is read as 24 inches before
-        /// conversion. Null or non-numeric text makes double.Parse throw. GetRoomHeight and
-        /// GetStudSpacing below follow the same steps.
+        /// Reads the text as a length in inches and converts it to the internal length unit. A plain
+        /// number follows the current culture's number rules, so "24" is read as 24 inches before
+        /// conversion. Hyphenated text is read as feet-inches or feet-inches-sixteenths, so "12-6-8"
+        /// is read as 150.5 inches. Null or any other text makes double.Parse throw. GetRoomHeight
+        /// and GetStudSpacing below follow the same steps.
         /// </summary>
         internal double GetRoomWidth(string roomWidthString)
         {
-            return double.Parse(roomWidthString).ConvertToInternal(LengthMeasurementUnit.Inches);
+            return ParseInches(roomWidthString).ConvertToInternal(LengthMeasurementUnit.Inches);
         }
 
         internal double GetRoomHeight(string roomHeightString)
         {
-            return double.Parse(roomHeightString).ConvertToInternal(LengthMeasurementUnit.Inches);
+            return ParseInches(roomHeightString).ConvertToInternal(LengthMeasurementUnit.Inches);
         }
 
         internal double GetStudSpacing(string studSpacingString)
         {
-            return double.Parse(studSpacingString).ConvertToInternal(LengthMeasurementUnit.Inches);
+            return ParseInches(studSpacingString).ConvertToInternal(LengthMeasurementUnit.Inches);
         }
         
         /// <summary>
@@ -514,5 +517,57 @@
 
             SerializationHelper.GetFieldData(this, info, context);
         }
+
+        //  Private Methods  //
+        /// <summary>
+        /// Returns the number of inches that the text stands for, before any unit conversion.
+        /// </summary>
+        private static double ParseInches(string lengthString)
+        {
+            double inches;
+            // The plain number is tried first, because "-5" and "1E-3" contain a hyphen too.
+            if (double.TryParse(lengthString, out inches) || TryParseFeetInches(lengthString, out inches))
+            {
+                return inches;
+            }
+
+            // Neither notation fits, so double.Parse raises the exception that describes why.
+            return double.Parse(lengthString);
+        }
+
+        /// <summary>
+        /// Reads "feet-inches" or "feet-inches-sixteenths". Inches must be below 12 and sixteenths
+        /// below 16, so a mistyped part is refused rather than carried over.
+        /// </summary>
+        private static bool TryParseFeetInches(string lengthString, out double inches)
+        {
+            const double InchesPerFoot = 12.0;
+            const double SixteenthsPerInch = 16.0;
+
+            inches = 0.0;
+            if (lengthString == null) { return false; }
+
+            string[] parts = lengthString.Split('-');
+            if (parts.Length != 2 && parts.Length != 3) { return false; }
+
+            int feet;
+            int wholeInches;
+            int sixteenths = 0;
+            if (!TryParseWholeNumber(parts[0], out feet) || !TryParseWholeNumber(parts[1], out wholeInches)) { return false; }
+            if (parts.Length == 3 && !TryParseWholeNumber(parts[2], out sixteenths)) { return false; }
+            if (wholeInches >= InchesPerFoot || sixteenths >= SixteenthsPerInch) { return false; }
+
+            inches = feet * InchesPerFoot + wholeInches + sixteenths / SixteenthsPerInch;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding blanks, but no sign, decimals or separators.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
